MissionData repeats itself in two spots, which makes it harder to maintain than it should be. The constructor that reads JSON and the one that takes every field each assign the same eight properties, so a new property has to be remembered twice. GetTargetString spells out the same localization lookup, with the same wrapped target value, once per target and weapon pair. State the property assignments and the lookup only once each. Behaviour must not change: same sentences, same exceptions for unsupported pairs, same empty string for a mission without a type.

The class carries two kinds of repetition, and both are of the sort that goes wrong quietly. The constructor taking rewardJSON and objectiveJSON parses its inputs and assigns all eight properties itself, while the constructor below it assigns the same eight from its parameters. If someone adds a ninth property and updates only one of them, the code still compiles and missions from the other path carry a default value.

GetTargetString has the same trouble on a larger scale. There are seven branches for Monsters and five for Bosses, and every one of the twelve returns goes through MainManager.Instance.GlobalLocalization.GetEntryWithParams and wraps TargetValue with MainManager.Instance.WrapBigInteger. The only thing that differs from one to the next is the entry. That is the real content of the switch, and it sits in the middle of a very long line. Changing how the number is presented means touching twelve places identically.

For the constructors, I let the JSON one delegate to the field-by-field one through a this(...) initializer. The parsing expressions become arguments in the order they run today: target type, weapon type, target value, zero progress, diamonds, skulls, the ingredients flag, and false for the taken reward. C# evaluates arguments left to right, so an objective with both a bad targetType and a bad targetWeaponType still fails on the targetType first. The alternative is a private method that assigns the properties, but that adds a third member for something the full constructor already does.

For the sentence, I keep the nested switches and have them choose only the entry, with one lookup after them. A dictionary keyed by target and weapon would be shorter still, but it needs a composite key and a separate way to reject unsupported pairs. The switch already expresses which pairs are legal, and its default branches already throw with the weapon name, so keeping that shape leaves the rules readable and the exception text untouched.

The chosen entry lives in a local declared with var, so it takes whatever type the LocalizationManager.Entries members have. Entries is probably an enum, but nothing in this method needs to depend on that. A var local must have an initial value, so it starts as MissionKillMonstersAnyWeapon and the AnyWeapon case under Monsters simply breaks. The obvious risk is that this starting value leaks into a wrong sentence. It cannot, because every other accepted case assigns its own entry, both inner defaults throw, and the outer default returns before the lookup.

I considered opening the method with an IsValid check and returning the empty string there. That is subtly different from what happens now. Today any TargetType other than Monsters or Bosses drops out of the switch and yields string.Empty. Enum.Parse also accepts numeric text, so a targetType of "7" would produce an undefined value that is not NoType. An early check against NoType alone would let that value through to the any-weapon sentence. Putting the empty return in the outer default keeps both cases as they are.

Fetching the localization object and the wrapped number into locals before the switch would also shorten the branches, but it would touch MainManager.Instance even for a mission with no type or an unsupported pair. At present neither path reaches MainManager. With the lookup after the switch, that remains so, which also means those two paths can be exercised without the manager being set up.

Take a mission with Monsters, Spear and a target of 10. The present code enters the Spear case and asks for MissionKillMonstersSpear with the wrapped 10. The new code enters the same case, sets entry to MissionKillMonstersSpear, leaves both switches and makes the same call with the same arguments. Take Bosses with Spear instead: there is no such case, so both versions throw an Exception reading "WRONG SWITCH FOR Spear" before any lookup happens.

On the construction side, take targetType "Bosses", targetWeaponType "Fire", targetValue "2", rewardDiamonds "5", rewardSkulls "0" and rewardBlackIngredients true. Both versions give a Bosses and Fire mission with a target of 2, no progress, 5 diamonds, no skulls, ingredients granted and RewardTaken false. The signatures stay put, so the gameplay code that builds missions through this constructor needs no change, and neither do the daily mission screens that print GetTargetString.

Tests should pin the edges that a restructure like this could disturb. Without MainManager, I would check that a NoType mission gives an empty string, that an undefined target type does too, and that Bosses with Spear and Monsters with Snowball throw with the weapon in the message. A JSON-built mission should be compared property by property with one built from explicit values. Checking all twelve accepted pairs against their entries is worthwhile as well, though it probably needs a localization setup the test project may not have.

@@ -31,20 +31,18 @@
 
 	/** Methods **/
 	public MissionData(JSONObject rewardJSON, JSONObject objectiveJSON)
+		// Enum.Parse is case-sensitive and throws if the JSON string names no member.
+		: this((TargetTypes)Enum.Parse(typeof(TargetTypes), objectiveJSON.GetString("targetType")),
+		       (TargetWeaponTypes)Enum.Parse(typeof(TargetWeaponTypes), objectiveJSON.GetString("targetWeaponType")),
+		       // Target and rewards are read from strings, so they can exceed the range of a JSON number.
+		       new BigInteger(objectiveJSON.GetString("targetValue")),
+		       (BigInteger)0,
+		       new BigInteger(rewardJSON.GetString("rewardDiamonds")),
+		       new BigInteger(rewardJSON.GetString("rewardSkulls")),
+		       // The JSON key is rewardBlackIngredients, stored under the shorter property name.
+		       rewardJSON.GetBoolean("rewardBlackIngredients"),
+		       false)
 	{
-		// Enum.Parse is case-sensitive and throws if the JSON string names no member.
-		TargetType = (TargetTypes)Enum.Parse(typeof(TargetTypes), objectiveJSON.GetString("targetType"));
-		TargetWeaponType = (TargetWeaponTypes)Enum.Parse(typeof(TargetWeaponTypes), objectiveJSON.GetString("targetWeaponType"));
-		// Target and rewards are read from strings, so they can exceed the range of a JSON number.
-		TargetValue = new BigInteger(objectiveJSON.GetString("targetValue"));
-
-		CurrentValue = (BigInteger)0;
-		RewardDiamonds = new BigInteger(rewardJSON.GetString("rewardDiamonds"));
-		RewardSkulls = new BigInteger(rewardJSON.GetString("rewardSkulls"));
-		// The JSON key is rewardBlackIngredients, stored under the shorter property name.
-		RewardIngredients = rewardJSON.GetBoolean("rewardBlackIngredients");
-		RewardTaken = false;
-
 	}
 
 	/// <summary>
@@ -81,46 +79,64 @@
 	{
 		// Monsters accept AnyWeapon, Spear, Lightning, Cannon, Poison, Bow and Fire. Bosses accept
 		// only Cannon, Poison, Fire, Snowball and Freeze. Any other pair throws.
+		// The entry starts as the any-weapon one; every other accepted pair replaces it.
+		var entry = LocalizationManager.Entries.MissionKillMonstersAnyWeapon;
 		switch(TargetType)
 		{
 		case TargetTypes.Monsters:
 			switch(TargetWeaponType)
 			{
 			case TargetWeaponTypes.AnyWeapon:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersAnyWeapon, MainManager.Instance.WrapBigInteger(TargetValue));
+				break;
 			case TargetWeaponTypes.Spear:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersSpear, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersSpear;
+				break;
 			case TargetWeaponTypes.Lightning:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersLightning, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersLightning;
+				break;
 			case TargetWeaponTypes.Cannon:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersCannon, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersCannon;
+				break;
 			case TargetWeaponTypes.Poison:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersPoison, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersPoison;
+				break;
 			case TargetWeaponTypes.Bow:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersBow, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersBow;
+				break;
 			case TargetWeaponTypes.Fire:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillMonstersFire, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillMonstersFire;
+				break;
 			default:
 				throw new Exception("WRONG SWITCH FOR " + TargetWeaponType);
 			}
+			break;
 		case TargetTypes.Bosses:
 			switch(TargetWeaponType)
 			{
 			case TargetWeaponTypes.Cannon:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillBossCannon, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillBossCannon;
+				break;
 			case TargetWeaponTypes.Poison:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillBossPoison, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillBossPoison;
+				break;
 			case TargetWeaponTypes.Fire:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillBossFire, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillBossFire;
+				break;
 			case TargetWeaponTypes.Snowball:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillBossSnowball, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillBossSnowball;
+				break;
 			case TargetWeaponTypes.Freeze:
-				return MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MissionKillBossFreeze, MainManager.Instance.WrapBigInteger(TargetValue));
+				entry = LocalizationManager.Entries.MissionKillBossFreeze;
+				break;
 			default:
 				throw new Exception("WRONG SWITCH FOR " + TargetWeaponType);
 			}
+			break;
+		default:
+			// Only NoType reaches here.
+			return string.Empty;
 		}
-		// Only NoType reaches here.
-		return string.Empty;
+
+		return MainManager.Instance.GlobalLocalization.GetEntryWithParams(entry, MainManager.Instance.WrapBigInteger(TargetValue));
 	}
 }
